The download settings dialog saves a custom time window as a span in hours, but the next opening discards it: the dialog falls back to a quick period, so the user must enter the range again or downloads the wrong orders. A saved custom range should reopen as a custom range of the same length, ending at the next whole hour. If it reaches past the earliest selectable day, it should start at that day's first hour. With nothing saved, or a saved period that does not exist, the dialog should open in custom mode on its default dates. Saved settings must stay readable.

The need shows at the end of Init. After the saved period has been read, Init executes DatePeriodChangedCommand unconditionally. The comment above that call says what follows: unless DatePeriodSelectedIndex is -1, ToDate and FromDate are recomputed from the current time and CustomDateIsChecked is cleared. So whether a restored custom range survives depends entirely on the index being -1 at that moment.

Nothing in the span arithmetic sets it. That code works out FromTimeSelectIndex and FromDate from the saved number of hours and never touches DatePeriodSelectedIndex. The only assignment of -1 beside the places I am working on sits in the handler behind the custom date option, which probably runs only when the user clicks it. The index therefore most likely still holds its quick-period default when Init reaches the last step, and the restored dates are overwritten.

A concrete case helps. Suppose the dialog opens at 02:20 on the 10th, so the window ends at 03:00 that day, and the file holds h30. The present arithmetic gives an hourSpan of 6 and a spanDays of 1. Since 6 is greater than 3, the start hour becomes 21, and since 21 is later than 3, spanDays grows to 2. FromDate becomes the 8th, which is right: 21:00 on the 8th to 03:00 on the 10th is thirty hours. Then the period command runs and replaces that date with the start of a quick period.

The result is worse than a plain reset. The comment on the call speaks only of the two dates and the custom flag, so the start hour of 21 probably stays behind and is combined with a quick-period date. The user sees a range that is neither what was saved nor quite what the quick period suggests. This matters beyond the dialog, because the shop list passes StartCreated and EndCreated straight into its download tasks.

The smallest sound repair is to let the last step of Init follow the mode that was restored. When CustomDateIsChecked is true I execute CustomDateCommand, and otherwise DatePeriodChangedCommand as now. The custom command already puts the index at -1, which is exactly the marker the period handler respects. That protects the range inside Init and also if the view triggers the period command again later, for example while its controls are binding.

I considered simply skipping the period command for a custom range. That would keep the dates within Init, but the index would still name a quick period while the dialog claims to be in custom mode, and any later execution of the period command would throw the range away. I also considered setting -1 at each point where a custom value is recognised. That repeats the same rule in several branches, whereas one decision at the end covers them all.

This relies on CustomDateIsChecked being set whenever a value starting with h is read, and also when nothing is saved. That is worth checking, since the mode decision now hangs on the flag. It has a consequence a user notices: a first opening stays in custom mode on the default dates instead of being turned into a quick period. That is consistent with the fallback the code already describes for unreadable values, so I want it stated openly rather than slipped in.

The branch for quick periods needs one more rule. It converts the text to a number and assigns it whatever the number is. A value of 9 is accepted although no such period exists, and a value of -1 would leave the index saying custom while the flag may say otherwise. I accept only 0 to 5 and mark anything else as custom, the same outcome as for text that is not a number. Values from 0 to 5 take the same route as before.

Once the restored range really counts, its arithmetic deserves a closer look. The present lines split the span into days and leftover hours, wrap the hour around midnight by hand and then clamp only the date. The clamp is where it goes wrong. If the date is moved forward to FromDateMinValue, the hour still belongs to the earlier day it was computed for, so the window can lose hours that the picker would allow.

Take a span of 2183 hours, opened when the window ends at 11:00, with FromDateMinValue ninety days before the end date. The present lines find an hourSpan of 23 and a spanDays of 90, wrap the start hour to 12 and raise spanDays to 91. The date is then clamped to the earliest day, and the start becomes 12:00 there. In the new code the distance from midnight of that earliest day to the end is 2171 hours, so 2183 does not fit and the start becomes 00:00 on that day. The range is as long as the pickers permit.

I do this by treating the window as two instants. GetWindowEnd and GetWindowStart combine each date with its whole hour, and RestoreCustomWindow subtracts the span from the end. For h30 at 03:00 on the 10th this again gives 21:00 on the 8th, without any hand-written wrap. The start date is still raised to FromDateMinValue when needed, because that limit may carry a time of day and midnight of the same day would otherwise fall below it.

Comparing the span with the available distance before subtracting also deals with absurd numbers. With 2147483647 hours the present code changes the start hour, then fails when it subtracts the days, and the empty catch hides the failure with only half the window updated. The new comparison sends such a value to the earliest start instead. The old upper clamp is not needed, provided the end is the next whole hour as the default setup gives it: a positive span of at least one hour then puts the start no later than the current hour.

Saving should use the same two instants, since it is the inverse of restoring. The present code adds the whole days between the dates and then the difference of the hour indices; subtracting the start from the end gives the same number. For 21:00 to 03:00 two days later both forms give 30, and the value is still written as h30 under the same key. Files saved earlier remain readable, and older copies of the program can read new ones.

A test should write h30, run Init and check that the custom flag is true, the index is -1 and the start lies thirty hours before the end. It should compare the two ends with each other rather than with fixed dates, because the end follows the clock. Further cases should cover an oversized span landing on hour 0 of the earliest day, a missing value and a value of 9 both opening in custom mode, and 0 and 5 still opening as quick periods. A save followed by Init in the same hour should keep the span.

@@ -440,43 +440,9 @@
                         int totalHours = Convert.ToInt32(tmp);
                         if (totalHours > 0)
                         {
-                            // Splits the span into whole days plus leftover hours, e.g. "h30"
-                            // gives hourSpan 6 and spanDays 1.
-                            int hourSpan = totalHours % 24;
-                            int spanDays = totalHours / 24;
-
-                            // If the leftover hours go back past midnight, wrap the start hour:
-                            // with ToTimeSelectIndex 3 and hourSpan 6 the start hour becomes
-                            // 24-(6-3) = 21.
-                            if (hourSpan > ToTimeSelectIndex)
-                            {
-                                FromTimeSelectIndex = 24 - (hourSpan - ToTimeSelectIndex);
-                            }
-                            else
-                            {
-                                FromTimeSelectIndex = ToTimeSelectIndex - hourSpan;
-                            }
-
-                            // A start hour later than the end hour means the start lies on an
-                            // earlier day, so one more day is taken: 21 > 3 moves spanDays from 1
-                            // to 2, giving 21:00 two days back to 03:00 today, which is 30 hours.
-                            if (FromTimeSelectIndex > ToTimeSelectIndex)
-                            {
-                                spanDays++;
-                            }
-
-                            // The result is clamped to the allowed range set by
-                            // InitDateByQuickTimeSet; a bad number or an empty span after "h"
-                            // leaves the defaults in place.
-                            FromDate = this.ToDate.Date.AddDays(spanDays * -1);
-                            if (FromDate < FromDateMinValue)
-                            {
-                                FromDate = FromDateMinValue;
-                            }
-                            else if (FromDate > FromDateMaxValue)
-                            {
-                                FromDate = FromDateMaxValue;
-                            }
+                            // A bad number or an empty span after "h" never gets here and leaves
+                            // the defaults in place.
+                            RestoreCustomWindow(totalHours);
                         }
                     }
                     catch { }
@@ -485,8 +451,17 @@
                 {
                     try
                     {
-                        // A saved value that is not a number falls back to custom range mode.
-                        DatePeriodSelectedIndex = Convert.ToInt32(datePeriodTag);
+                        // A saved value that is not a number, or that is not one of the quick
+                        // periods 0 to 5, falls back to custom range mode.
+                        int periodIndex = Convert.ToInt32(datePeriodTag);
+                        if (periodIndex >= 0 && periodIndex <= 5)
+                        {
+                            DatePeriodSelectedIndex = periodIndex;
+                        }
+                        else
+                        {
+                            CustomDateIsChecked = true;
+                        }
                     }
                     catch
                     {
@@ -523,9 +498,16 @@
             // PurchaseType defaults to 0 and PriceUse to 1 when the keys are missing.
             PurchaseType = IniAccess.GetInt(this.configFile, "TBFXOrderQuery", "PurchaseType", 0);
             PriceUse = IniAccess.GetInt(this.configFile, "TBFXOrderQuery", "PriceUse", 1);
-            // Unless DatePeriodSelectedIndex is -1, this recomputes ToDate and FromDate from the
-            // current time and clears CustomDateIsChecked.
-            DatePeriodChangedCommand.Execute(null);
+            // A custom range keeps the window set above, and the index -1 stops later period
+            // changes from overwriting it; a quick period is recomputed from the current time.
+            if (CustomDateIsChecked)
+            {
+                CustomDateCommand.Execute(null);
+            }
+            else
+            {
+                DatePeriodChangedCommand.Execute(null);
+            }
             // Now that a status may be selected, this fills Progress with its description.
             OrderStatusChangedCommand.Execute(null);
         }
@@ -568,13 +550,7 @@
                         // Saves the window as a span in hours, the form that Init reads back:
                         // 21:00 on day D to 03:00 on day D+2 gives 48 + (3-21) = 30, stored as
                         // "h30".
-                        int spanHours = 0;
-                        if (!ToDate.Date.Equals(FromDate.Date))
-                        {
-                            TimeSpan span = ToDate.Date.Subtract(FromDate.Date);
-                            spanHours = (int)span.TotalHours;
-                        }
-                        spanHours += ToTimeSelectIndex - FromTimeSelectIndex;
+                        int spanHours = (int)GetWindowEnd().Subtract(GetWindowStart()).TotalHours;
                         IniAccess.WriteString(this.configFile, "TBFXOrderQuery", "DatePeriodIndex", "h" + spanHours);
                     }
                     catch { }
@@ -622,6 +598,41 @@
             DatePeriodSelectedIndex = -1;
         }
 
+        /// <summary>
+        /// Start of the chosen window: the From date at its whole hour.
+        /// </summary>
+        private DateTime GetWindowStart()
+        {
+            return FromDate.Date.AddHours(FromTimeSelectIndex);
+        }
+
+        /// <summary>
+        /// End of the chosen window: the To date at its whole hour.
+        /// </summary>
+        private DateTime GetWindowEnd()
+        {
+            return ToDate.Date.AddHours(ToTimeSelectIndex);
+        }
+
+        /// <summary>
+        /// Puts the start of the window the given number of hours before its end, e.g. 30 hours
+        /// before 03:00 is 21:00 two days back.
+        /// </summary>
+        private void RestoreCustomWindow(int totalHours)
+        {
+            DateTime end = GetWindowEnd();
+            // A span that reaches past the first selectable day starts at 00:00 on that day.
+            DateTime start = FromDateMinValue.Date;
+            if (totalHours < end.Subtract(start).TotalHours)
+            {
+                start = end.AddHours(-totalHours);
+            }
+
+            // FromDateMinValue carries a time of day, so midnight of the same day lies below it.
+            FromDate = start.Date < FromDateMinValue ? FromDateMinValue : start.Date;
+            FromTimeSelectIndex = start.Hour;
+        }
+
         private void InitHours()
         {
             Hours = new ObservableCollection<string>();
